The import tool's error list can only be looked at. A user can click an entry, and its text lands in the path box, but nothing can be taken out of the dialog. There is no way to copy one error or all of them, and no way to keep the list once the dialog is closed. A long import can leave many errors, and today people have to retype them to report or work through them.

The error list should offer these actions:
- copy the selected error,
- copy all errors,
- save all errors to a text file.

Ctrl+C should copy the selected entry. Clicking an entry should still fill the path box as it does now.

Right now the error list is a plain `ListBox` with single selection. Its only wiring is `listBoxErrors_SelectedIndexChanged`, which copies the selected item's text into `textBoxPath` when the index is in range. That is useful for jumping to a failing path, but it is the only way any error text leaves the list. There is no context menu, no key handling and no export. The close button sets `DialogResult.Cancel` and closes the form, so everything shown in the list is gone once the user leaves the dialog. For a transfer tool whose whole point is to report what went wrong, that is a real gap.

I want three things, all grounded in this list and nothing else:
- a context menu with "copy", "copy all" and "save",
- Ctrl+C on the focused list copying the selected entry,
- the existing click-to-fill-path behaviour left exactly as it is.

The start, browse and search logic and the timer tick live in another part of the class. I leave them alone, because the features only need to read `listBoxErrors.Items`, which is already populated by that code.

The text of one entry has to be fetched in several places:
- the selection handler,
- the copy menu item,
- the Ctrl+C handler.

So I pull the range-checked lookup out of `listBoxErrors_SelectedIndexChanged` into a small `GetSelectedErrorText` helper. It returns null when `SelectedIndex` is -1 or out of range. The selection handler then assigns `textBoxPath.Text` only when the helper returns something. For a cleared selection (index -1) the present code does nothing, and the new code also does nothing. For an index of 0 with an item "a.afs: bad header", both versions set the path box to "a.afs: bad header". The helper keeps using `GetItemText`, so whatever formatting the list applies to its items is also what gets copied.

For "copy all" and "save" I need the whole list as one string. `GetAllErrorsText` walks `Items` by index and appends each item's `GetItemText` with `AppendLine`. An empty list returns null rather than an empty string, so callers have one simple "nothing to do" check. With the two items "a.afs: bad header" and "b.afs: missing", the result is "a.afs: bad header\r\nb.afs: missing\r\n". Each line matches what the user sees, and Windows line endings suit a text file saved by a WinForms tool.

I want clipboard access in one place, because `Clipboard.SetText` has two sharp edges:
- it throws an `ArgumentException` for a null or empty string, so the helper returns early in that case;
- it can throw an `ExternalException` when another process holds the clipboard.

I would rather show that second error in a warning box than let it escape from a menu click or key press. The box uses the form's own `Text` as its caption. That needs `System.Runtime.InteropServices` for the exception type.

Saving goes through a `SaveFileDialog` in a `using` block, with a text filter, `txt` as the default extension and a suggested file name. The dialog is shown with `this` as owner so it stays modal to the popup. The write uses `File.WriteAllText` with UTF-8, because error texts may contain paths with non-ASCII characters. `IOException` and `UnauthorizedAccessException` are the realistic failures for a user-chosen location. Both end in a warning box instead of an unhandled exception. This needs `System.IO` and `System.Text`, the latter also for `StringBuilder`.

Ctrl+C goes in a `KeyDown` handler on the list. Checking `e.Control && e.KeyCode == Keys.C` is enough. I set `Handled` and `SuppressKeyPress` so the list does not also treat the C as incremental search input. A plain ListBox has no built-in copy, so nothing existing is overridden. The menu item for copying shows "Ctrl+C" through `ShortcutKeyDisplayString` only. I do not set `ShortcutKeys`, because the `KeyDown` handler on the list already covers Ctrl+C, and a context menu shortcut only fires while the list itself has focus.

The menu enables its items in `Opening`, rather than my trying to keep enabled states current:
- copy is enabled when a selection exists;
- copy all and save are enabled when the list has any items.

Refreshing in `Opening` is the usual pattern, and it avoids hooking into the timer code that fills the list. The menu can still open on an empty list and simply show disabled items. That feels more honest than cancelling the menu silently.

I considered putting copy and save buttons next to the "errors:" label instead. That would mean reworking the row layout of `tableLayoutPanelTool`, where row 8 is a fixed 15-pixel row holding only `labelErrors`. Buttons would need a nested table like `tableLayoutPanelBrowseSearch` and a taller row, which shifts every sized control below it. A context menu attached through `listBoxErrors.ContextMenuStrip` costs no layout space and leaves the carefully sized rows untouched. So I go with the menu.

In `InitializeComponent` I follow the existing designer style:
- construct the strip with `this.components` so the existing `DisposeComponents` path disposes it along with the timer;
- create the three menu items and a separator;
- suspend and resume the strip's layout alongside the other containers;
- use `global::`-qualified type names and `new EventHandler(...)` wiring;
- use `global::System.ComponentModel.CancelEventHandler` for `Opening`, matching how the file already names `System.ComponentModel` types.

The new fields are declared in this part of the partial class, which C# allows. No existing member names change, so other parts of the form keep compiling.

The captions are "copy", "copyall" and "saveerrors". They follow the same lower-case key style as "start", "close", "browse" and "errors:". Those are probably translated by the popup base class the same way, though that still has to be checked for menu items as opposed to buttons. The save dialog's filter text is a plain file filter and stays literal.

The file header describes what the dialog offers, so it gains a sentence about the new menu and Ctrl+C. Leaving it as is would not be false, but it would mislead a reader who relies on it. Nothing about `buttonCancel_Click`, `Dispose` or the DialogResult changes.

A test should pin down several things:
- selecting index 0 still fills the path box, and clearing the selection leaves it unchanged;
- `GetAllErrorsText` returns null for an empty list and the CRLF-joined text for two entries;
- `Opening` disables copy with no selection and disables copy all and save with no items;
- Ctrl+C with nothing selected leaves the clipboard untouched and raises nothing.

@@ -1,9 +1,13 @@
 /*
  * Popup dialog with a path box, browse and search buttons, a progress bar and an error list;
  * picking an error copies its text into the path box, and close ends the dialog with a Cancel
- * result.
+ * result. The error list has a context menu to copy the selected error, copy all errors or save
+ * them to a text file, and Ctrl+C copies the selected error.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using cclib;
 
@@ -11,6 +15,12 @@
 {
 	public partial class FormAFS1Transfer : GUIFormPopup
 	{
+		private global::System.Windows.Forms.ContextMenuStrip contextMenuErrors;
+		private global::System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopy;
+		private global::System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopyAll;
+		private global::System.Windows.Forms.ToolStripSeparator toolStripSeparatorErrors;
+		private global::System.Windows.Forms.ToolStripMenuItem toolStripMenuItemSave;
+
 		private void DisposeComponents()
 		{
 			global::System.ComponentModel.IContainer container = this.components;
@@ -30,10 +40,111 @@
 
 		private void listBoxErrors_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			string text = this.GetSelectedErrorText();
+			if (text != null)
+			{
+				this.textBoxPath.Text = text;
+			}
+		}
+
+		private string GetSelectedErrorText()
+		{
 			// Guards against SelectedIndex being -1 when the selection is cleared.
-			if (this.listBoxErrors.SelectedIndex >= 0 && this.listBoxErrors.SelectedIndex < this.listBoxErrors.Items.Count)
-			{
-				this.textBoxPath.Text = this.listBoxErrors.GetItemText(this.listBoxErrors.Items[this.listBoxErrors.SelectedIndex]);
+			int index = this.listBoxErrors.SelectedIndex;
+			if (index < 0 || index >= this.listBoxErrors.Items.Count)
+			{
+				return null;
+			}
+			return this.listBoxErrors.GetItemText(this.listBoxErrors.Items[index]);
+		}
+
+		private string GetAllErrorsText()
+		{
+			if (this.listBoxErrors.Items.Count == 0)
+			{
+				return null;
+			}
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < this.listBoxErrors.Items.Count; i++)
+			{
+				builder.AppendLine(this.listBoxErrors.GetItemText(this.listBoxErrors.Items[i]));
+			}
+			return builder.ToString();
+		}
+
+		private void CopyTextToClipboard(string text)
+		{
+			// Clipboard.SetText rejects null or empty text.
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void listBoxErrors_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				this.CopyTextToClipboard(this.GetSelectedErrorText());
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void contextMenuErrors_Opening(object sender, global::System.ComponentModel.CancelEventArgs e)
+		{
+			bool hasErrors = this.listBoxErrors.Items.Count > 0;
+			this.toolStripMenuItemCopy.Enabled = this.GetSelectedErrorText() != null;
+			this.toolStripMenuItemCopyAll.Enabled = hasErrors;
+			this.toolStripMenuItemSave.Enabled = hasErrors;
+		}
+
+		private void toolStripMenuItemCopy_Click(object sender, EventArgs e)
+		{
+			this.CopyTextToClipboard(this.GetSelectedErrorText());
+		}
+
+		private void toolStripMenuItemCopyAll_Click(object sender, EventArgs e)
+		{
+			this.CopyTextToClipboard(this.GetAllErrorsText());
+		}
+
+		private void toolStripMenuItemSave_Click(object sender, EventArgs e)
+		{
+			string text = this.GetAllErrorsText();
+			if (text == null)
+			{
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "errors.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
@@ -87,11 +198,17 @@
 			this.progressBar = new global::System.Windows.Forms.ProgressBar();
 			this.listBoxErrors = new global::System.Windows.Forms.ListBox();
 			this.timer = new global::System.Windows.Forms.Timer(this.components);
+			this.contextMenuErrors = new global::System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolStripMenuItemCopy = new global::System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemCopyAll = new global::System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparatorErrors = new global::System.Windows.Forms.ToolStripSeparator();
+			this.toolStripMenuItemSave = new global::System.Windows.Forms.ToolStripMenuItem();
 			this.tableLayoutPanelMain.SuspendLayout();
 			this.tableLayoutPanelButtons.SuspendLayout();
 			this.groupBoxTool.SuspendLayout();
 			this.tableLayoutPanelTool.SuspendLayout();
 			this.tableLayoutPanelBrowseSearch.SuspendLayout();
+			this.contextMenuErrors.SuspendLayout();
 			base.SuspendLayout();
 			this.tableLayoutPanelMain.ColumnCount = 1;
 			this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
@@ -248,6 +365,7 @@
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new global::System.Drawing.Size(576, 19);
 			this.progressBar.TabIndex = 3;
+			this.listBoxErrors.ContextMenuStrip = this.contextMenuErrors;
 			this.listBoxErrors.Dock = DockStyle.Fill;
 			this.listBoxErrors.FormattingEnabled = true;
 			this.listBoxErrors.IntegralHeight = false;
@@ -257,9 +375,35 @@
 			this.listBoxErrors.Size = new global::System.Drawing.Size(576, 229);
 			this.listBoxErrors.TabIndex = 4;
 			this.listBoxErrors.SelectedIndexChanged += new EventHandler(this.listBoxErrors_SelectedIndexChanged);
+			this.listBoxErrors.KeyDown += new KeyEventHandler(this.listBoxErrors_KeyDown);
 			this.timer.Enabled = true;
 			this.timer.Interval = 10;
 			this.timer.Tick += new EventHandler(this.timer_Tick);
+			this.contextMenuErrors.Items.AddRange(new ToolStripItem[]
+			{
+				this.toolStripMenuItemCopy,
+				this.toolStripMenuItemCopyAll,
+				this.toolStripSeparatorErrors,
+				this.toolStripMenuItemSave
+			});
+			this.contextMenuErrors.Name = "contextMenuErrors";
+			this.contextMenuErrors.Size = new global::System.Drawing.Size(153, 76);
+			this.contextMenuErrors.Opening += new global::System.ComponentModel.CancelEventHandler(this.contextMenuErrors_Opening);
+			this.toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
+			this.toolStripMenuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.toolStripMenuItemCopy.Size = new global::System.Drawing.Size(152, 22);
+			this.toolStripMenuItemCopy.Text = "copy";
+			this.toolStripMenuItemCopy.Click += new EventHandler(this.toolStripMenuItemCopy_Click);
+			this.toolStripMenuItemCopyAll.Name = "toolStripMenuItemCopyAll";
+			this.toolStripMenuItemCopyAll.Size = new global::System.Drawing.Size(152, 22);
+			this.toolStripMenuItemCopyAll.Text = "copyall";
+			this.toolStripMenuItemCopyAll.Click += new EventHandler(this.toolStripMenuItemCopyAll_Click);
+			this.toolStripSeparatorErrors.Name = "toolStripSeparatorErrors";
+			this.toolStripSeparatorErrors.Size = new global::System.Drawing.Size(149, 6);
+			this.toolStripMenuItemSave.Name = "toolStripMenuItemSave";
+			this.toolStripMenuItemSave.Size = new global::System.Drawing.Size(152, 22);
+			this.toolStripMenuItemSave.Text = "saveerrors";
+			this.toolStripMenuItemSave.Click += new EventHandler(this.toolStripMenuItemSave_Click);
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new global::System.Drawing.Size(594, 455);
@@ -275,6 +419,7 @@
 			this.tableLayoutPanelTool.ResumeLayout(false);
 			this.tableLayoutPanelTool.PerformLayout();
 			this.tableLayoutPanelBrowseSearch.ResumeLayout(false);
+			this.contextMenuErrors.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
 	}
